The AddOrUpdate calls for user groups, processes, tasks, task results, text snippets and stamps accept a mixed list of new and changed items, but their responses carry nothing beyond the base response. A caller cannot learn what the service actually stored, such as keys or values it filled in for new entries. To find out, it must make a second Get call, and for tasks and task results that call also needs the parent GUID. Each of these responses should be able to return the stored list. Existing callers and older peers must keep working unchanged.

Every AddOrUpdate pair in this contract file has the same shape. The request carries a whole list (UserGroups, Processes, Tasks, TaskResults, TextSnippets or Stamps), and the matching response is an empty class deriving from ServiceResponse. The header comment says this outright: the write responses declare no members, so anything they report comes from ServiceResponse. The comment on SetUserIniValueResponse repeats it for "the other write responses". The comment on AddOrUpdateProcessesRequest also points out that one call can carry new and changed processes together.

That combination is the weakness. A request can mix items the service has never seen with items it already holds. The only answer the caller gets is whatever ServiceResponse reports, which is probably a success flag and error detail. Whatever the service does to the items on the way into storage never makes it back. That could be assigning identity to new entries, normalising fields, or resolving a concurrent change. The client's local list then stays a guess about server state until the client reloads it.

Reloading is not uniform either. GetProcessesRequest, GetTextSnippetsRequest and GetStampsRequest take no arguments, so a reload is just an extra round trip. GetTasksRequest needs a ProcessGuid, and GetTaskResultsRequest needs a TaskGuid. A caller that just saved tasks spanning several processes would need one Get per process to see the result. GetUserGroupsRequest needs the same UserGroupType again plus an AllRoles choice that the save never involved. The missing return value forces callers into these follow-up calls, and the result can be stale if someone else writes in between.

The fix I want sits in the contract itself. Each of the six AddOrUpdate responses gets one data member that mirrors the list of its Get response, with the same element type and the same member name. So AddOrUpdateProcessesResponse gains Processes as a List of Globals.DMS.Process, AddOrUpdateTasksResponse gains Tasks, and so on through UserGroups, TaskResults, TextSnippets and Stamps. With the same names, a client that already binds a GetProcessesResponse.Processes list can treat the save result the same way. The wire element names also line up with the existing Get messages.

I considered an alternative the code itself suggests: widening ServiceResponse, or adding one generic "stored items" member. ServiceResponse lives in the shared web globals and is probably used well beyond this service, so touching it would spread the change to every response in the program. A generic member would lose the concrete element types that WCF needs to serialise Process, TaskInfo and the rest without extra known-type declarations. Per-class members keep the change confined to this service's contract and stay strongly typed.

I also considered returning only keys, for example a list of GUIDs for newly added processes. That works only for kinds that have a GUID identity. UserGroup and TextSnippet may be keyed differently, and the requests carry several kinds of entity. Returning whole objects covers every kind the same way and also carries any other field the service normalises.

Compatibility is the main edge case. If an older service never fills the new member, the new client must still see a sensible message. If a newer service fills it, an older client must not break. So I declare the members with DataMember and EmitDefaultValue set to false. When the list is null, nothing extra is written, and the message is identical to today's. DataContractSerializer skips elements it does not know on the receiving side, so an older client reading a filled response just ignores the list. I leave IsRequired at its default of false, so a missing element deserialises to null instead of faulting. The default DataMember attribute already behaves this way, but I state it to be explicit.

Take a concrete input. A caller sends AddOrUpdateProcessesRequest with Processes holding two items: one existing process with a changed field and one new process. Today the response is an AddOrUpdateProcessesResponse with no members of its own, so the caller learns nothing about either item beyond the base response fields. With the change, the response can carry Processes holding both items in their stored form. If the service has not yet been taught to fill the list, Processes arrives as null, the element is absent on the wire, and the caller falls back to today's behaviour.

A second case is AddOrUpdateTasksRequest with three tasks belonging to two processes. Today, confirming the stored state takes two GetTasksRequest calls, one per ProcessGuid. With the change, one response can return all three TaskInfo items together. The ICommon operations keep their signatures, AddOrUpdateTaskResultsResponse AddOrUpdateTaskResults(AddOrUpdateTaskResultsRequest) and AddOrUpdateStampsResponse AddOrUpdateStamps(AddOrUpdateStampsRequest) among them, so existing implementations compile unchanged and return a null list member until they choose to set it.

Two comments become false and have to be mended. The file header's last sentence must say that the Delete, Set and Update responses are still empty, while the AddOrUpdate responses also carry the stored list. The comment on SetUserIniValueResponse must stop calling all other write responses empty. It should name the Delete and UpdateAssignedUsers responses as empty and the AddOrUpdate ones as returning what was stored. The comment on AddOrUpdateProcessesRequest about the shared shape stays true. Each response also gets a short summary saying what it returns and that the member is left out when unset, so the null case is documented where callers will look.

Filling the lists is the service implementation's job. It probably sits in a separate project and still has to be checked there. This contract change only makes the return path possible and leaves the current behaviour intact. No Delete request or response changes, no request shape changes, and no existing member is renamed or retyped.

A test should pin down three things. First, a serialised AddOrUpdateStampsResponse with Stamps set to null produces the same payload as today's empty response. Second, a response with a populated list round-trips through DataContractSerializer with its items intact. Third, a payload that carries the extra element deserises into a type without it, standing in for an older client, without error. Running the same checks on AddOrUpdateUserGroupsResponse covers the one member whose element type is a group, not a process-tree entity.

@@ -3,8 +3,9 @@
  * user groups with their assigned users, and the processes, tasks, task results, text snippets and
  * stamps. Most entity kinds follow one pattern: a Get request returns a list, an AddOrUpdate
  * request sends a whole list, and a Delete request sends a single item. Every class here carries
- * [DataContract], so of its own members only the [DataMember] properties are serialized. The write
- * responses declare no members of their own, so anything they report comes from ServiceResponse.
+ * [DataContract], so of its own members only the [DataMember] properties are serialized. The Delete,
+ * Set and Update responses declare no members of their own, so anything they report comes from
+ * ServiceResponse; the AddOrUpdate responses additionally carry the list as the service stored it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Declares no members, so any success or error detail reaches the caller only through
-    /// ServiceResponse; the other write responses here are empty in the same way.
+    /// ServiceResponse; the Delete and UpdateAssignedUsers responses are empty in the same way,
+    /// while the AddOrUpdate responses also return what was stored.
     /// </summary>
     [DataContract]
     public class SetUserIniValueResponse : ServiceResponse
@@ -99,9 +101,15 @@
         public Globals.DMS.UserGroupTypes UserGroupType { get; set; }
     }
 
+    /// <summary>
+    /// Returns the groups as the service stored them for the requested UserGroupType, so the
+    /// caller need not call GetUserGroups again. Left out of the message when not set.
+    /// </summary>
     [DataContract]
     public class AddOrUpdateUserGroupsResponse : ServiceResponse
     {
+        [DataMember(EmitDefaultValue = false)]
+        public List<Globals.DMS.UserGroup> UserGroups { get; set; }
     }
 
     /// <summary>
@@ -205,9 +213,15 @@
         public List<Globals.DMS.Process> Processes { get; set; }
     }
 
+    /// <summary>
+    /// Returns the new and changed processes as the service stored them, so the caller need not
+    /// call GetProcesses again. Left out of the message when not set.
+    /// </summary>
     [DataContract]
     public class AddOrUpdateProcessesResponse : ServiceResponse
     {
+        [DataMember(EmitDefaultValue = false)]
+        public List<Globals.DMS.Process> Processes { get; set; }
     }
 
     [DataContract]
@@ -247,9 +261,15 @@
         public List<Globals.DMS.TaskInfo> Tasks { get; set; }
     }
 
+    /// <summary>
+    /// Returns the tasks as the service stored them, whatever process they belong to, so the
+    /// caller need not call GetTasks once per ProcessGuid. Left out of the message when not set.
+    /// </summary>
     [DataContract]
     public class AddOrUpdateTasksResponse : ServiceResponse
     {
+        [DataMember(EmitDefaultValue = false)]
+        public List<Globals.DMS.TaskInfo> Tasks { get; set; }
     }
 
     [DataContract]
@@ -285,9 +305,15 @@
         public List<Globals.DMS.TaskResult> TaskResults { get; set; }
     }
 
+    /// <summary>
+    /// Returns the task results as the service stored them, whatever task they belong to, so the
+    /// caller need not call GetTaskResults once per TaskGuid. Left out of the message when not set.
+    /// </summary>
     [DataContract]
     public class AddOrUpdateTaskResultsResponse : ServiceResponse
     {
+        [DataMember(EmitDefaultValue = false)]
+        public List<Globals.DMS.TaskResult> TaskResults { get; set; }
     }
 
     [DataContract]
@@ -321,9 +347,15 @@
         public List<Globals.DMS.TextSnippet> TextSnippets { get; set; }
     }
 
+    /// <summary>
+    /// Returns the text snippets as the service stored them, so the caller need not call
+    /// GetTextSnippets again. Left out of the message when not set.
+    /// </summary>
     [DataContract]
     public class AddOrUpdateTextSnippetsResponse : ServiceResponse
     {
+        [DataMember(EmitDefaultValue = false)]
+        public List<Globals.DMS.TextSnippet> TextSnippets { get; set; }
     }
 
     [DataContract]
@@ -357,9 +389,15 @@
         public List<Globals.DMS.Stamp> Stamps { get; set; }
     }
 
+    /// <summary>
+    /// Returns the stamps as the service stored them, so the caller need not call GetStamps
+    /// again. Left out of the message when not set.
+    /// </summary>
     [DataContract]
     public class AddOrUpdateStampsResponse : ServiceResponse
     {
+        [DataMember(EmitDefaultValue = false)]
+        public List<Globals.DMS.Stamp> Stamps { get; set; }
     }
 
     [DataContract]
